After a place is added, edited or deleted on the saved locations page, the list does not look the way it does when the page is opened again. New and edited favourites are given no name label, an edited Home or Work ignores the setting that prefers the saved name, and a deleted Home or Work shows a different placeholder. Deleting a favourite also leaves a gap when more favourites are stored than the page shows. After every change the list should show exactly what reopening the page would show, so users can trust it.

The page has two ways of producing the same entries, and they disagree. LoadDataFromDao builds each entry with care: favourites get Text from AddressName, while Home and Work get a Text and an AddressDisplay chosen by a rule. The add and edit handlers build entries again by hand from the picked Address, and the delete code patches an existing entry. Each of these leaves out or changes something that the load does.

For favourites the difference is the label. The load sets Text to e.AddressName. The edit handler creates new AddressHistoryViewModel(entity) and adds it with no Text, and the add handler does the same. Whether the view model's constructor fills something in by itself I would have to check, but the load setting Text explicitly suggests it probably does not do so in the same way.

For Home and Work the difference is AddressDisplay. The load shows AddressName when GET_BY_ADDRESS_NAME is on and the name is not blank, and FormatAddress otherwise. The edit handler sets only Text on the replacement, so that rule is never applied. Take a Home saved with AddressName "Flat" and FormatAddress "Long Road 5", with the flag on. Opening the page gives AddressDisplay "Flat". Right after the same place is picked in the modal, the present handler assigns no AddressDisplay at all.

Deleting has its own variant. An unset Home on load gets SearchAddAddress as its display text and an empty AddressHistory whose type is Home. A Home that has just been deleted gets SSearchAddressHome and a null Model. These are two representations of one state, and which one the user sees depends only on whether the page has been opened again since.

The favourites have a quieter mismatch. The load takes the five most recently updated usable records, so storage is allowed to hold more than it shows. The delete branch only removes the tapped entry from DataSet. With six usable favourites stored and five shown, deleting one leaves four on screen, while a fresh load would show five. Other parts of the program probably write favourites too, so I do not want to assume that storage never exceeds the cap.

The smallest fix would be to add the missing Text and AddressDisplay assignments to each handler. I reject it because it leaves four copies of the display rules to be kept in step by hand, which is how they drifted apart, and it does nothing for the sixth favourite. The sounder rule is that storage is written first and the affected entries are then rebuilt from storage by the same code that the load uses.

The opposite extreme is to call LoadDataFromDao after every change. That would also reload the highlight places, which no handler here touches, and would assign a new collection to DataSet while the page is bound to it. Whether the base class announces that assignment is something I would have to check. Changing the existing collection in place is what the handlers already rely on, so I stay with it and refresh only the type that was written.

So RefreshEntries takes an AddressHistoryType, reads AddressHistoryDao.GetAll once, and either swaps one reserved slot or rebuilds the favourites behind the slots. CreateSlotEntry holds the Home and Work rule, and ShowFavourites holds the filter, the order and the cap. LoadDataFromDao uses the same two helpers, so opening the page and changing it cannot disagree about an entry. The positions 0, 1 and 2 and the limit of five become constants, because the load, the cap check and the refresh all depend on them.

With the new lines, the Home example gives "Flat" straight after the pick, since CreateSlotEntry reads the stored record and applies the flag. With the flag off it gives "Long Road 5". A deleted Home gives SearchAddAddress and an empty model of type Home, as on load. For favourites A to E at indexes 2 to 6, adding F still deletes A from storage, and the rebuilt list is B, C, D, E, F, each with its AddressName as Text.

That last order rests on UpdateDate. The favourites are sorted by it, so InsertAddress probably stamps the record when it is written, and I should confirm that. If it did not, the order on screen after an add would differ from today's append, but it would still be the order the user gets on reopening, which is the behaviour being asked for. An edited favourite is still deleted and inserted anew, so it goes behind the others as it does now.

The edit handler currently reassigns obj, so a second call from the same modal would delete the record that the first call stored. I keep that property by holding the saved record in savedModel and replacing it with one that carries the Id returned by InsertFavorite. Without this, two picks in a row could store two favourites. AddressType is still captured before the modal opens, because the handler depends on the original type.

InsertFavorite is easier to use if it takes AddressHistoryType, the type the handlers already have, instead of a FavoriteSearch that each switch branch has to pick. What it writes for each kind is unchanged. One side effect is that an edited School record would now be stored again, where the present switch deletes the old record and inserts nothing. The load puts only favourites, Home and Work in the list, so I do not expect a user to meet this, but keeping the record is the better result.

There is one more visible consequence. A favourite picked with blank address text or origin coordinates is shown today until the page is reopened, when the load's filter drops it. Under the new lines it never appears, because the same filter runs immediately. That follows from the goal. Nothing changes for callers: the page still takes HighlightLocationPageParams and assigns Param on its binding context, and the booking screen opens it as before.

A test should compare DataSet after each operation with DataSet from a newly built view model over the same storage, entry by entry on Text, AddressDisplay and model type. The cases worth pinning down are adding a favourite below the cap and at the cap, editing Home with the flag on and off, deleting Work, and deleting one of six stored favourites. It should also check that Home stays at index 0 and Work at index 1 throughout, and that two picks from one edit leave a single record.

@@ -3,11 +3,13 @@
  * favourites follow, with highlight places shown in a separate list. LoadDataFromDao builds both
  * lists from storage in the constructor. Tapping an entry with a usable address hands an
  * AddressHistory to Param.Callback; tapping one without an address opens the add/edit modal
- * instead. The modal's handler keeps DataSet and AddressHistoryDao in step by replacing the tapped
- * entry and storing the new address through InsertFavorite.
+ * instead. Every add, edit and delete writes to AddressHistoryDao first; RefreshEntries then
+ * rebuilds the affected part of DataSet from storage, so the list always shows what reopening the
+ * page would show.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Shared.Business.Resources;
 using Shared.Business.Storage.Bo;
@@ -26,11 +28,16 @@
 namespace Shared.Business.Components.HighlightLocation
 {
     /// <summary>
-    /// The code that edits and deletes entries reads DataSet by position, so it relies on Home
-    /// being at index 0 and Work at index 1.
+    /// The code that refreshes entries reads DataSet by position, so it relies on Home being at
+    /// HomeIndex, Work at WorkIndex and only favourites following from FirstFavouriteIndex on.
     /// </summary>
     public class HighlightLocationPageViewModel : ListViewViewModel<AddressHistoryViewModel>
     {
+        private const int HomeIndex = 0;
+        private const int WorkIndex = 1;
+        private const int FirstFavouriteIndex = 2;
+        private const int MaxFavourites = 5;
+
         /// <summary>
         /// The getter is private, so only this class reads it. ItemTappedExecute and
         /// HighLightTapItem use Param without a null check, so it must be set before either runs.
@@ -108,71 +115,23 @@
                 };
             }
 
-            // Captured before the handler runs, because the handler reassigns obj and needs the
-            // original slot type.
+            // Captured before the handler runs, because the handler replaces the stored record and
+            // needs the original slot type.
             var addressType = obj.AddressType;
+            AddressHistory savedModel = obj.Model;
 
             OpenAddFavouriteLocationModal(address,(typeAddress, textSearch) =>
             {
-                 var entity = new AddressHistory
-                {
-                    AddressLatitude = typeAddress.Lat,
-                    AddressLongitude = typeAddress.Lng,
-                    AddressName = typeAddress.Name,
-                    FormatAddress = typeAddress.FormattedAddress,
-                    AddressType = addressType
-                };
-
-               
                 // The old record is removed before the new one is inserted, so editing replaces
                 // the entry instead of adding a second copy.
-                if(obj.Model !=null)
+                if (savedModel != null)
                 {
-                    AddressHistoryDao.Delete(obj.Model.Id);
+                    AddressHistoryDao.Delete(savedModel.Id);
                 }
 
-                switch (addressType)
-                {
-                    case AddressHistoryType.Default:
-                        break;
-                    // An edited favourite is removed and added again at the end, so it moves
-                    // behind the other favourites.
-                    case AddressHistoryType.Favourite:
-                        this.DataSet.Remove(obj);                       
-                        obj = new AddressHistoryViewModel(entity);                        
-                        this.DataSet.Add(obj);
-
-                        // The entity's Id is set only after its view model has been created.
-                        entity.Id = InsertFavorite(typeAddress,FavoriteSearch.None);
-                        break;
-                    case AddressHistoryType.Home:
-                        // Home always lives at index 0, so its slot is swapped in place and the
-                        // type is passed so InsertFavorite clears other Home records.
-                        this.DataSet.RemoveAt(0);                        
-                        obj = new AddressHistoryViewModel(entity)
-                        {
-                            Text =Resources.Strings.SearchAddressHome
-                        };                        
-                        this.DataSet.Insert(0, obj);
-                        entity.Id = InsertFavorite(typeAddress, FavoriteSearch.Home);
-                        break;
-                    case AddressHistoryType.Work:
-                        // Same in-place swap as Home, at index 1.
-                        this.DataSet.RemoveAt(1);                        
-                        obj = new AddressHistoryViewModel(entity)
-                        {
-                            Text =Resources.Strings.SearchAddressWorking
-                        };                        
-                        this.DataSet.Insert(1, obj);
-                        entity.Id = InsertFavorite(typeAddress, FavoriteSearch.Work);
-                        break;
-                    // For School and Default nothing is inserted and the list is not changed,
-                    // although the old record was already deleted above.
-                    case AddressHistoryType.School:
-                        break;
-                    default:
-                        break;
-                }                
+                // The new Id is kept, so another pick from the same modal replaces this record.
+                savedModel = new AddressHistory { Id = InsertFavorite(typeAddress, addressType) };
+                RefreshEntries(addressType);
             },addressType);
             
         }
@@ -209,25 +168,9 @@
             var type = obj.AddressType;
             AddressHistoryDao.Delete(obj.Model.Id);
 
-            // Favourites leave the list, but Home and Work keep their slot and go back to
-            // placeholder text, so indexes 0 and 1 stay reserved. With Model set to null, a later
-            // tap goes straight to the editor.
-            if (type == AddressHistoryType.Favourite)
-            {
-                DataSet.Remove(obj);
-            }
-            else if (type == AddressHistoryType.Home)
-            {
-                obj.Model = null;
-                obj.Text = Resources.Strings.SearchAddressHome;
-                obj.AddressDisplay = Resources.Strings.SSearchAddressHome;
-            }
-            else if (type == AddressHistoryType.Work)
-            {
-                obj.Model = null;
-                obj.Text = Resources.Strings.SearchAddressWorking;
-                obj.AddressDisplay = Resources.Strings.SSearchAddressWork;
-            }
+            // A favourite leaves the list and an older stored one may take its place. Home and
+            // Work keep their slot and go back to the empty entry that LoadDataFromDao shows.
+            RefreshEntries(type);
 
         }
 
@@ -235,110 +178,121 @@
         {
             OpenAddFavouriteLocationModal(null,(typeAddress, textSearch) =>
             {
-                var entity = new AddressHistory
-                {
-                    AddressLatitude = typeAddress.Lat,
-                    AddressLongitude = typeAddress.Lng,
-                    AddressName = typeAddress.Name,
-                    FormatAddress = typeAddress.FormattedAddress,
-                    AddressType = AddressHistoryType.Favourite
-                };
-
                 // Favourites are capped at five. LoadDataFromDao puts the oldest first and new
                 // ones are appended at the end, so the first favourite in DataSet is the oldest.
                 // For example, with five favourites at indexes 2–6, adding a sixth deletes index 2
                 // and appends the new one at the end.
-                if (DataSet.Count(viewModel => viewModel?.Model?.AddressType == AddressHistoryType.Favourite) >= 5)
+                if (DataSet.Count(viewModel => viewModel?.Model?.AddressType == AddressHistoryType.Favourite) >= MaxFavourites)
                 {
                     // Home and Work entries have other types, so this never evicts them.
                     var item = DataSet.First(viewModel => viewModel?.Model?.AddressType == AddressHistoryType.Favourite);
                     AddressHistoryDao.Delete(item.Model.Id);
-                    DataSet.Remove(item);
                 }
 
-                DataSet.Add(new AddressHistoryViewModel(entity));
-                entity.Id = InsertFavorite(typeAddress, FavoriteSearch.None);
+                InsertFavorite(typeAddress, AddressHistoryType.Favourite);
+                RefreshEntries(AddressHistoryType.Favourite);
             }, AddressHistoryType.Favourite);
         }
 
         void LoadDataFromDao()
         {
             var list = AddressHistoryDao.GetAll();
-            // Takes the five most recently updated favourites that have an address and non-origin
-            // coordinates, then reverses them so the newest ends up last. This matches the order
-            // that AddFavouriteExecute appends in.
-            DataSet = list?.Where(item => item.AddressType == AddressHistoryType.Favourite).
+            // The two reserved slots come first, in the order of HomeIndex and WorkIndex.
+            DataSet = new ObservableCollection<AddressHistoryViewModel>
+            {
+                CreateSlotEntry(list, AddressHistoryType.Home),
+                CreateSlotEntry(list, AddressHistoryType.Work)
+            };
+            ShowFavourites(list);
+
+            var listHighLight = HighLightAddressDao.All();
+
+            HighLightPlaces.DataSet = listHighLight?.Select(DashboardHighLight.Map).ToObservableCollection();
+
+            if (!HighLightPlaces.DataSet.Empty())
+            {
+                // The size is set only when there are highlight places.
+                HighLightPlaces.ItemSize = CalcItemSize();
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries of one type back in line with storage after a write. They are built
+        /// by the same code that LoadDataFromDao uses. Types that have no entry in the list change
+        /// nothing.
+        /// </summary>
+        void RefreshEntries(AddressHistoryType type)
+        {
+            var list = AddressHistoryDao.GetAll();
+
+            if (type == AddressHistoryType.Favourite)
+            {
+                ShowFavourites(list);
+            }
+            else if (type == AddressHistoryType.Home || type == AddressHistoryType.Work)
+            {
+                // The slot is swapped in place, so the other entries keep their index.
+                var index = type == AddressHistoryType.Home ? HomeIndex : WorkIndex;
+                DataSet.RemoveAt(index);
+                DataSet.Insert(index, CreateSlotEntry(list, type));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Home or Work entry. A slot that is not stored still gets a model, but it has
+        /// no address, so ItemTappedExecute sends a tap on it to the editor.
+        /// </summary>
+        AddressHistoryViewModel CreateSlotEntry(IEnumerable<AddressHistory> list, AddressHistoryType type)
+        {
+            var saved = list?.FirstOrDefault(c => c.AddressType == type);
+            string addressName = Resources.Strings.SearchAddAddress;
+            if (saved != null)
+            {
+                // When the GET_BY_ADDRESS_NAME flag is on and the saved name is not blank, the
+                // name is shown; otherwise the formatted address is shown.
+                addressName = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") &&
+                                  !string.IsNullOrWhiteSpace(saved.AddressName)
+                                      ? saved.AddressName
+                                      : saved.FormatAddress;
+            }
+
+            return new AddressHistoryViewModel(saved ?? new AddressHistory { AddressType = type })
+            {
+                AddressDisplay = addressName,
+                Text = type == AddressHistoryType.Home
+                    ? Resources.Strings.SearchAddressHome
+                    : Resources.Strings.SearchAddressWorking
+            };
+        }
+
+        /// <summary>
+        /// Replaces everything behind the reserved slots with the most recently updated favourites
+        /// that have an address and non-origin coordinates, the newest last.
+        /// </summary>
+        void ShowFavourites(IEnumerable<AddressHistory> list)
+        {
+            while (DataSet.Count > FirstFavouriteIndex)
+            {
+                DataSet.RemoveAt(DataSet.Count - 1);
+            }
+
+            if (list == null)
+            {
+                return;
+            }
+
+            var favourites = list.Where(item => item.AddressType == AddressHistoryType.Favourite).
                 Where(c => !string.IsNullOrWhiteSpace(c.FormatAddress)).
                 Where(c => !Utils.IsOrigin((double)c.AddressLatitude, (double)c.AddressLongitude)).
                 OrderByDescending(c => c.UpdateDate).
-                Select(e => new AddressHistoryViewModel(e)
+                Take(MaxFavourites).Reverse();
+
+            foreach (var favourite in favourites)
+            {
+                DataSet.Add(new AddressHistoryViewModel(favourite)
                 {
-                    Text = e.AddressName
-                }).Take(5).Reverse().ToObservableCollection();
-
-            // If the DAO returned null, the chain above produced null, so an empty collection is
-            // used before the inserts below.
-            DataSet ??= new ObservableCollection<AddressHistoryViewModel>();
-
-            var homeAddress = list?.FirstOrDefault(c =>
-                c.AddressType == AddressHistoryType.Home);
-
-            string addressName;
-            if (homeAddress == null)
-            {
-                // A Home entry that is not stored still gets a model, but it has no address, so
-                // ItemTappedExecute sends a tap on it to the editor.
-                homeAddress = new AddressHistory { AddressType = AddressHistoryType.Home };
-                addressName = Resources.Strings.SearchAddAddress;
-            }
-            else
-            {
-                // When the GET_BY_ADDRESS_NAME flag is on and the saved name is not blank, the
-                // name is shown; otherwise the formatted address is shown.
-                addressName = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") &&
-                                  !string.IsNullOrWhiteSpace(homeAddress.AddressName)
-                                      ? homeAddress.AddressName
-                                      : homeAddress.FormatAddress;
-            }
-            // Inserted after the favourites are loaded, at index 0, to push them behind the
-            // reserved slots.
-            DataSet.Insert(0, new AddressHistoryViewModel(homeAddress)
-                {
-                    AddressDisplay = addressName,
-                    Text = Resources.Strings.SearchAddressHome
-                }
-            );
-
-
-            var workingAddress = list?.FirstOrDefault(c => c.AddressType == AddressHistoryType.Work);
-            string workingAddressName;
-            if (workingAddress == null)
-            {
-                workingAddress = new AddressHistory { AddressType = AddressHistoryType.Work };
-                workingAddressName = Resources.Strings.SearchAddAddress;
-            }
-            else
-            {
-                workingAddressName = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") &&
-                                         !string.IsNullOrWhiteSpace(workingAddress.AddressName)
-                                             ? workingAddress.AddressName
-                                             : workingAddress.FormatAddress;
-            }
-            // Index 1 depends on the Home insert above having already run.
-            DataSet.Insert(1, new AddressHistoryViewModel(workingAddress)
-                {
-                    AddressDisplay = workingAddressName,
-                    Text = Resources.Strings.SearchAddressWorking
+                    Text = favourite.AddressName
                 });
-
-            var listHighLight = HighLightAddressDao.All();
-
-            HighLightPlaces.DataSet = listHighLight?.Select(DashboardHighLight.Map).ToObservableCollection();
-
-            if (!HighLightPlaces.DataSet.Empty())
-            {
-                // The size is set only when there are highlight places.
-                HighLightPlaces.ItemSize = CalcItemSize();
             }
         }
 
@@ -354,24 +308,24 @@
         /// of their type, so at most one of each exists; favourites are inserted without any
         /// deletion. Any other value writes nothing and returns 0.
         /// </summary>
-        int InsertFavorite(Address address, FavoriteSearch type)
-        {
-            if (type == FavoriteSearch.Home)
+        int InsertFavorite(Address address, AddressHistoryType type)
+        {
+            if (type == AddressHistoryType.Home)
             {
                 AddressHistoryDao.Delete(AddressHistoryType.Home);
                 return AddressHistoryDao.InsertAddress(address, AddressHistoryType.Home);
             }
-            else if (type == FavoriteSearch.Work)
+            else if (type == AddressHistoryType.Work)
             {
                 AddressHistoryDao.Delete(AddressHistoryType.Work);
                 return AddressHistoryDao.InsertAddress(address, AddressHistoryType.Work);
             }
-            else if (type == FavoriteSearch.School)
+            else if (type == AddressHistoryType.School)
             {
                 AddressHistoryDao.Delete(AddressHistoryType.School);
                 return AddressHistoryDao.InsertAddress(address, AddressHistoryType.School);
             }
-            else if (type == FavoriteSearch.None)
+            else if (type == AddressHistoryType.Favourite)
             {
                 return AddressHistoryDao.InsertAddress(address, AddressHistoryType.Favourite);
             }
